Tests on the stand-in engine can only move the game forward by a fixed number of seconds, waves or button presses. A test that wants a particular screen has to guess when it will be up, and a wrong guess fails without saying how far the game had run. Let a test wait for a given screen up to a time limit, get that screen back, and fail with the screen showing instead and the game time reached. Let tests also read the game time since the start, counting every tick run by the helpers. Existing stepping and pressing must behave exactly as today.

The helper drives the game in three ways: Step turns seconds into a number of frames, StepWaves runs 91 ticks per wave step, and Press runs one tick with the button down and one with it up. All of them are blind. They run a count fixed in advance and never look at what the game shows, although Screen sits right beside them and exposes the canvas's content control. Whoever writes a test has to know the schedule of the screens beforehand and encode it as a number of seconds.

That is how the start tests work: they step 6.1 seconds and expect GiuEldaviaIntro, probably one right after the other. If a splash gets a little longer, such a check fails on the type of the screen and says nothing about time. Picking a larger number is not a cure, because the wanted screen may have come and gone by then. What is missing is a wait that stops at the tick where the screen appears, with a limit so that a screen that never comes cannot hang the run.

The wait is a generic method taking the screen type and a maximum in seconds. It looks at Screen before each tick, stops as soon as the type matches, and returns the screen already typed, so the test can go on to examine it. I constrain the type to GUIControl because that is what Screen returns, which lets the compiler reject a type that could never be a screen. The limit is mandatory: any default would be an arbitrary guess about the game's schedule, which is the very thing I want out of the tests.

A useful failure has to say how far the game got, so something must count ticks. Today each of Start, Step, StepWaves and Press calls RunOneFrame on its own, and a count kept in only some of them would be wrong after the first button press. I route all four through one small private method that runs the frame and then increments a counter. Start sets the counter to zero before its own first frame, so that frame counts as tick one and nothing leaks from the previous test's game, which matters because the counter is static.

I could have added up the seconds callers ask for, but that drifts from the truth, because Step rounds up to whole frames. With ticks of 1/30 s, the length StepWaves documents, Step(0.15f) is four and a half ticks and runs five, both now and afterwards. Counting ticks and multiplying by TickSeconds gives the time the game really ran. The same value is worth exposing as a read-only property, so a test can also pin down that a screen does not arrive too early.

The rounding itself, a ceiling with 0.001 taken off to absorb floating-point noise, has to be identical for Step and for the limit of the wait. I move that expression unchanged into a shared private method rather than write it twice. Step(1.4f) therefore still comes to 42 ticks, and StepWaves(1) still to 91. Press still runs exactly two ticks in the same order around GamePad.Press and GamePad.Release.

As an example, take a fresh Start followed by a wait of at most 7 seconds for GiuEldaviaIntro. At 1/30 s the limit is 210 ticks, and the wait ends on whichever of them first shows the intro. If it never shows, the game has run 211 ticks including the one in Start, and the message gives 7.03 s together with the name of the screen that is up. Under the present code the nearest thing is Step(7f), which always runs all 210 ticks and may well pass the intro by.

Some edges need care. If the screen is already up, the wait runs no tick at all. If it appears on the very last permitted tick, it must still count, so the verdict is taken after the loop and not inside it. The content control might be null, so the message copes with that and says there is no screen. The match also accepts a class derived from the one asked for, which is looser than Assert.IsType; a test that needs the exact class can still apply that to the result.

Tests of the helper should pin down the immediate return with elapsed time unchanged, the failure once the limit is spent, and elapsed time growing by two ticks per Press and starting over with each Start. One thing still has to be checked: a test that calls RunOneFrame on the game directly would bypass the counter and make the elapsed time read low. The existing calls keep their signatures and their tick counts, so no test has to change for this.

@@ -13,6 +13,9 @@
     /// <summary>Starts the real Game on the stand-in engine and steps it by hand, tick by tick.</summary>
     static class TestGame
     {
+        // The ticks run since the last Start, its own first one included.
+        static int ticks;
+
         /// <summary>A new Game, started: in trial unless told, with no gamer signed in, showing its first splash.</summary>
         public static Game Start(bool isTrial = true)
         {
@@ -25,7 +28,8 @@
             Game.GameState.doUnregister();
             Game.GameState = new GameStateComponent();
             Game._myGame = new Game();
-            Game._myGame.RunOneFrame();
+            ticks = 0;
+            Tick();
             return Game._myGame;
         }
 
@@ -41,24 +45,54 @@
 
         public static void Step(float seconds)
         {
-            int frames = (int)Math.Ceiling(seconds / Game._myGame.TickSeconds - 0.001);
-            for (int i = 0; i < frames; i++) Game._myGame.RunOneFrame();
+            int frames = TicksIn(seconds);
+            for (int i = 0; i < frames; i++) Tick();
+        }
+
+        /// <summary>Steps until a screen of that type shows, and returns it: no tick if it shows already.
+        /// Fails the test if it has not come within the seconds given.</summary>
+        public static T StepUntilScreen<T>(float maxSeconds) where T : GUIControl
+        {
+            int frames = TicksIn(maxSeconds);
+            for (int i = 0; i < frames && !(Screen is T); i++) Tick();
+
+            T screen = Screen as T;
+            string shown = Screen == null ? "no screen" : Screen.GetType().Name;
+            Assert.True(screen != null, string.Format(
+                "Waited {0} s for {1}, but {2} shows, {3:0.00} s after the start.",
+                maxSeconds, typeof(T).Name, shown, ElapsedSeconds));
+            return screen;
         }
 
         /// <summary>Steps the level manager's 3-second wave steps: each takes 91 ticks of 1/30 s.</summary>
         public static void StepWaves(int count)
         {
-            for (int i = 0; i < count * 91; i++) Game._myGame.RunOneFrame();
+            for (int i = 0; i < count * 91; i++) Tick();
         }
 
         /// <summary>Presses and lets go of a button on a pad, a tick each.</summary>
         public static void Press(PlayerIndex pad, Buttons button)
         {
             GamePad.Press(pad, button);
+            Tick();
+            GamePad.Release(pad, button);
+            Tick();
+        }
+
+        // Every tick goes through here, so that ElapsedSeconds counts them all.
+        static void Tick()
+        {
             Game._myGame.RunOneFrame();
-            GamePad.Release(pad, button);
-            Game._myGame.RunOneFrame();
+            ticks++;
         }
+
+        static int TicksIn(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / Game._myGame.TickSeconds - 0.001);
+        }
+
+        /// <summary>The game time run since the last Start, in whole ticks.</summary>
+        public static float ElapsedSeconds { get { return (float)(ticks * Game._myGame.TickSeconds); } }
 
         public static GUIControl Screen { get { return GUICanvas.Instance.ContentControl; } }
 
